Projections of a dialog are looked up by name without regard to case, so "Main" and "MAIN" on one dialog compete for the same lookup. A projection offers no way to ask whether it answers to a given name, or whether another projection of its dialog would be confused with it. Callers should be able to ask both before storing a name. Existing behaviour stays unchanged.

ProjectionName is a plain read and write of one column. The comment in its getter records the rule that matters to callers: the string indexer of DialogProjectionList compares in upper case and skips entries whose name is null. The rule is applied in the list, where field.ProjectionName.ToUpper() is compared with the requested name, but the record itself offers nothing that expresses it. The form that fills in a named projection assigns ProjectionName straight from its text, so a name differing only in case from a sibling's can be set with nothing on the record to reveal the clash. Equality does not help, because it is about record identity, not names.

I want two questions answered on the record: does it carry this name, and does it clash with that other projection. The first, HasProjectionName, belongs beside ProjectionName, where the rule is already described. The second, ConflictsWith, belongs beside Equals, since it has to exclude the record itself. I could make the setter reject duplicates, but throwing there would change what assigning a name does today. An answer that callers may act on is the compatible choice.

For the comparison I use ToUpper on both sides instead of an ordinal ignore-case comparison. The list uses ToUpper, which follows the current culture, and the two could disagree: under Turkish casing "main" upper-cases to a dotted capital I and does not equal "MAIN", while an ordinal comparison says they match. The new answer should be what the lookup would do. For the same reason I do not trim, so "Main " and "Main" remain different names. A null on either side gives false, in line with the list skipping unnamed entries.

Take a stored projection named "Main" and a new, unsaved one named "MAIN", both with DialogId 10. Today Equals on the pair ends in ReferenceEquals and gives false, and comparing the two names with == gives false too, so they look unrelated. With the new members, HasProjectionName("MAIN") on the first is true and ConflictsWith between them is true. If the second has DialogId 11, ConflictsWith is false, because names only compete within one dialog. Comparing DialogId instead of the Dialog objects also covers a dialog that has been loaded twice. Two dialogs that have no ID yet would probably share a DialogId, so callers should compare projections of stored dialogs or of a single dialog.

Tests should pin the case-insensitive match, null on each side, the same name on two dialogs, and a projection compared with itself. That last case matters when a form walks the dialog's projections while renaming one of them: the record must not report a clash with itself. A null other gives false. The getter's comment should also mention the new method, so that whoever changes the rule in one place knows about the other.

@@ -63,6 +63,18 @@
                 return ReferenceEquals(this, other);
         }
 
+        /// <summary>
+        /// Determines whether a lookup by name could confuse this projection with another one of
+        /// the same dialog. A projection never conflicts with itself, and one without a name
+        /// conflicts with nothing.
+        /// </summary>
+        public bool ConflictsWith(DialogProjection other)
+        {
+            if (other == null || Equals(other)) return false;
+            // Names only compete within one dialog.
+            return DialogId == other.DialogId && HasProjectionName(other.ProjectionName);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as DialogProjection);
@@ -113,9 +125,22 @@
         {
             // DialogProjectionList's string indexer compares this value in upper case against the
             // upper-cased argument and skips entries where it is null. For example, "Main" finds a
-            // stored "MAIN".
+            // stored "MAIN". HasProjectionName follows the same rule; keep the two in step.
             get { return GetObject<String>(ATTR_PROJECTION_NAME); }
             set { this[ATTR_PROJECTION_NAME] = value; }
+        }
+
+        /// <summary>
+        /// Determines whether this projection answers to the given name, ignoring case. Returns
+        /// false if either the given name or the name of this projection is null.
+        /// </summary>
+        public bool HasProjectionName(String projectionName)
+        {
+            String ownName = ProjectionName;
+            if (ownName == null || projectionName == null) return false;
+            // ToUpper rather than an ordinal comparison, so that the answer agrees with the
+            // lookup in DialogProjectionList under every culture.
+            return ownName.ToUpper() == projectionName.ToUpper();
         }
 
         /// <summary>
